The Edit, Delete, Read all cards and Write cards buttons on the panels view go stale, because each grid's selection change refreshes only two of them. Picking the apartment first and the panel second leaves Edit and Delete disabled, and clearing the apartment can leave the card buttons enabled. All four should always match the current selection in both grids, whatever the order: enabled only with an apartment and a panel row selected and the current panel unlocked. The public `selectedMore` flag should also be right when the current panel is locked, where it now keeps its previous value.

Four buttons depend on the same facts: whether an apartment is selected, whether a panel row is selected, and whether the panel grid's current item has `FlagUnlock` set. The work is split by grid, though. `dgdApartments_SelectionChanged` reads both grids but writes only `btnEditApartment` and `btnDeleteApartment`. The panel handler also looks at both grids but writes only `btnReadAllCards` and `btnWriteCards`. Whichever grid changes last, one pair of buttons is not recomputed, and that is the root of the problem.

Take one apartment and one unlocked panel, picked in that order. When the apartment is picked, the panel count is 0, so Edit and Delete become false. When the panel is picked, its count is 1 and the apartment count is 1, so the card buttons become true, but nothing here touches Edit and Delete, and they stay false. The user has a valid selection and has to reselect the apartment to get the buttons. With one rule applied from both handlers, the second click gives true for all four.

The panel handler has a second gap. If panel rows are selected and no apartment is, neither the `Count < 1` branch nor the `else if` runs, so the card buttons keep whatever they had. Starting from the state above, clearing the apartment disables Edit and Delete but leaves Read and Write at true, and moving to another unlocked panel still does not correct them. Under the shared rule the apartment count of 0 makes the result false at once, for both pairs.

`selectedMore` suffers from the same kind of staleness. It is assigned near the end of the handler, after the locked check has already returned. With two rows selected and a locked current item, a flag that was false stays false although its own summary says it is true while more than one row is selected. In the other direction, going from two unlocked rows to a single locked one leaves it true. Assigning it straight after the sender is read gives true in the first case and false in the second.

I put the rule in one private method, `UpdatePanelButtons`, and call it from both handlers. The alternative is to copy the missing pair into each handler, but that leaves two versions of the same condition, which is how they came to differ. The condition itself is the one the apartments handler already uses for Edit and Delete, so that pair keeps its meaning there. For the card buttons it matches the existing way of enabling them: not locked, at least one row, at least one apartment.

The order inside the condition matters. Both counts come before the cast to `ProV3DeviceClass`, so with nothing selected in either grid the expression is false without reading a null `SelectedItem`, and the buttons are disabled rather than skipped by an exception. If an item of an unexpected type is selected, the cast throws before any button is assigned, and the enclosing catch leaves all four as they were. That fits the error handling already used here, so I do not add another catch.

In the panel handler I keep the early return for a locked device, although it no longer has to disable anything. Dropping it would let a locked panel fall through into the single-row handling that follows, which is a different behaviour and not part of this problem. The inner catch stays too, because a missing current item still makes that property access throw. The only things that move ahead of the return are the flag and the button update.

The new method takes the panel count from `win.panels.dgdPanelContent`, whereas the panel handler counts on its sender until now. Given the handler's name these are probably the same grid, and the locked check already reads the main window's one. `selectedMore` still counts on the sender, as before. With several rows selected, the lock state continues to come from `SelectedItem` alone; I do not extend the check to every row.

Both `Apartments` and `Panels` create their own `ApartmentsList`, and each instance reads its own `dgdApartments`. An apartment selection in either one already drives Edit and Delete on the panels view, if its handler is attached, and now it drives the card buttons as well. I should check that this is harmless when the user returns to the panels view. I should also check whether the main window disables the card buttons while a transfer runs, since an apartment click could now enable them again; a panel click can already do that.

A test should pin the order independence: apartment then panel, and panel then apartment, both end with four enabled buttons for an unlocked panel. Clearing either selection should end with four disabled ones, and so should a locked current panel. For the flag, two rows with a locked current item should give true, and one locked row after a multiple selection should give false. The comments on the file and on `selectedMore` need to say the same, because a missing selection now disables the buttons instead of leaving them alone.

@@ -2,9 +2,10 @@
  * Maps selections in the apartments grid and the panel grid to enabled or disabled buttons on the
  * main window's panels view, and turns double-clicks into edit or card-reading calls on the main
  * window. Each handler reaches the panels view through the main window. Each handler wraps its
- * casts and selection reads in empty catches, so an unexpected item type or a missing selection
- * leaves the buttons as they were. The public fields keep the last apartment index and whether
- * several panel rows are selected.
+ * casts and selection reads in empty catches, so an unexpected item type leaves the buttons as
+ * they were. Both selection handlers set the same four buttons from the state of both grids, so
+ * the order of the selections does not matter and a missing selection disables them. The public
+ * fields keep the last apartment index and whether several panel rows are selected.
  */
 using PROv3Libraries;
 using System;
@@ -20,8 +21,8 @@
     public partial class ApartmentsList : UserControl
     {
         /// <summary>
-        /// Set by the panel-grid selection handler below: true only while more than one row of that
-        /// grid is selected.
+        /// Set by the panel-grid selection handler below, for locked panels as well: true only
+        /// while more than one row of that grid is selected.
         /// </summary>
         public bool selectedMore = false;
         public bool oldSelectedMore = false;
@@ -38,6 +39,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Enables the apartment buttons and the card buttons only when at least one apartment and
+        /// at least one panel row are selected and the panel grid's current item is unlocked; every
+        /// other case disables all four.
+        /// </summary>
+        private void UpdatePanelButtons(MainWindow win)
+        {
+            // The counts come first, so the current item is read only when there is one.
+            bool enable = dgdApartments.SelectedItems.Count > 0
+                && win.panels.dgdPanelContent.SelectedItems.Count > 0
+                && ((ProV3DeviceClass)win.panels.dgdPanelContent.SelectedItem).FlagUnlock;
+
+            win.panels.btnEditApartment.IsEnabled = enable;
+            win.panels.btnDeleteApartment.IsEnabled = enable;
+            win.panels.btnReadAllCards.IsEnabled = enable;
+            win.panels.btnWriteCards.IsEnabled = enable;
+        }
+
         private void dgdApartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MainWindow win = (MainWindow)Application.Current.MainWindow;
@@ -52,27 +71,7 @@
 
             try
             {
-                // Edit and Delete are enabled only when at least one apartment and at least one
-                // panel row are selected and the panel grid's current item is unlocked; every
-                // other case disables both.
-                if (dgdApartments.SelectedItems.Count > 0 && win.panels.dgdPanelContent.SelectedItems.Count > 0)
-                {
-                    if (((ProV3DeviceClass)win.panels.dgdPanelContent.SelectedItem).FlagUnlock)
-                    {
-                        win.panels.btnEditApartment.IsEnabled = true;
-                        win.panels.btnDeleteApartment.IsEnabled = true;
-                    }
-                    else
-                    {
-                        win.panels.btnEditApartment.IsEnabled = false;
-                        win.panels.btnDeleteApartment.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    win.panels.btnEditApartment.IsEnabled = false;
-                    win.panels.btnDeleteApartment.IsEnabled = false;
-                }
+                UpdatePanelButtons(win);
             }
             catch (Exception) { }
         }
@@ -113,38 +112,18 @@
 
                 DataGrid GridSender = sender as DataGrid;
 
+                // The flag and the buttons are set before the locked check can end the handler.
+                selectedMore = GridSender.SelectedItems.Count > 1;
+                UpdatePanelButtons(win);
+
                 try
                 {
                     // With no current panel, the property access throws and the inner catch
-                    // absorbs it, so the count checks below still run.
+                    // absorbs it, so the count check below still runs.
                     if (!((ProV3DeviceClass)win.panels.dgdPanelContent.SelectedItem).FlagUnlock)
-                    {
-                        win.panels.btnReadAllCards.IsEnabled = false;
-                        win.panels.btnWriteCards.IsEnabled = false;
                         return;
-                    }
-
                 }
                 catch { }
-
-                // When panels are selected but no apartment is, neither branch runs and the card
-                // buttons keep their previous state.
-                if (GridSender.SelectedItems.Count < 1)
-                {
-                    win.panels.btnReadAllCards.IsEnabled = false;
-                    win.panels.btnWriteCards.IsEnabled = false;
-                }
-                else if (dgdApartments.SelectedItems.Count > 0)
-                {
-                    win.panels.btnReadAllCards.IsEnabled = true;
-                    win.panels.btnWriteCards.IsEnabled = true;
-                }
-
-                if (GridSender.SelectedItems.Count > 1)
-                    selectedMore = true;
-
-                else
-                    selectedMore = false;
 
                 // The cast throws for a single row that is not a ProV3PanelClass, and the outer
                 // catch ends the handler.
